When a batch of received-journal statuses is saved, the result always lists the newly inserted rows first and the updated rows after them. If a batch mixes new and existing records, the returned order therefore differs from the submitted order, and a caller cannot pair results with its input by position. Please let a caller creating the batch context ask for the saved rows in the same order as the records it passed in. This must be opt-in: code that creates the context as it does today must keep getting inserted rows first, then updated ones.

The batch save ends by putting two lists together. The rows returned by InsertReceivedJournalStatus go into BusinessResult.Target first, and the rows returned by UpdateReceivedJournalStatus are appended with AddRange. The comment above those lines already admits that the order can differ from the order of Targets. So the behaviour is deliberate, but nothing allows a caller to choose otherwise.

The cause is the split described in the header comment: targets are divided into inserts and updates according to the stored rows. That division is needed for the writes, because the two groups go through different data-access calls. It has no meaning for whoever submitted the batch, though. Whether a record already had a stored row is a fact about the database, and today it leaks into the order of the answer.

Take targets with ids 1, 2 and 3, where only 2 has a stored row. The insert call gets 1 and 3, the update call gets 2, and the present lines produce 1, 3, 2. A caller that walks its input and the result side by side pairs its record 2 with saved row 3, and its record 3 with saved row 2. Nothing fails, since all three rows are there, so the mismatch is easy to overlook. With the new order requested, the same batch gives 1, 2, 3.

The simplest answer would be to change the order for everyone, but I don't want that. BCTransactionDetail creates this context with a method code and the entities, and whatever reads its result may rely on inserted rows leading. The two-argument constructor therefore stays and passes InsertedFirst along, and a new three-argument constructor takes the order as a choice. The existing call compiles as it stands and goes through the same two assembling statements as before.

For the choice itself I prefer a small enum to a boolean. A bare true at the end of a constructor call tells the reader nothing, while BatchModifyStatusResultOrder.SameAsTargets explains itself. It also gives today's order a name, InsertedFirst, so that the default is written down as a decision and not left as a side effect of how the lists are joined. The enum is internal, like the context, and sits in the same namespace.

I also consider getting the order right by writing the records one at a time in the order of Targets. That would turn two batch calls into one call per record, and it would change how the data-access layer is used just to tidy up a list. Rearranging the rows in memory after both calls have returned leaves the writes exactly as they are, so the option has no influence on what is stored.

Another tempting route is to return Targets itself, since it already has the right order. That would be wrong whenever the data-access layer returns rows carrying something the input lacks, such as a refreshed update stamp. I can't tell from here whether it does, but the present code takes care to return what the two calls hand back, and the new order should do the same. So the saved rows are what gets sorted, and Targets only supplies the positions.

The matching key is TransactionDetailId. ArrangeInTargetOrder walks Targets once and notes the position of each id, then walks the saved rows and gives each one the position belonging to its id. Sorting by that position gives the requested order. The type already serves as a dictionary key in the stored-row comparison, where Sources.ToDictionary uses it, so I am not asking anything new of its equality.

Repeated ids need some thought. A map from id to a single position would pull both rows of a repeated id together at the first position. I keep a queue of positions per id instead. Suppose the targets are 5, 4 and 5 again, with only 5 stored. The insert call returns 4 and the update call returns the two rows for 5, so the present result is 4, 5, 5. With the queue, the first row for 5 takes position 0, the row for 4 takes position 1 and the second row for 5 takes position 2, which gives 5, 4, 5. This presumes that the update call accepts a repeated id and returns its rows in the order it was given them; that is probably so, but it still has to be checked. Whether such a batch should be accepted at all is a separate question, and I leave it alone.

The other odd case is a saved row whose id has no position left, either because the id is not among the targets or because more rows came back than were sent. I don't expect it, but dropping such a row would make the result claim that less was saved than really was. It gets int.MaxValue as its position and so lands at the end. OrderBy in LINQ is a stable sort, so several such rows keep the order they had between themselves. If, on the other hand, a call returns fewer rows than it was given, the remaining rows still come out in the right relative order, only without the missing one.

Empty and one-sided batches need no special branch. With no targets there are no positions and no rows, and the method returns an empty list. When every record is new, or every record already exists, one of the two calls contributes nothing, and the result in target order is probably the same as the one produced today, as long as the data-access call keeps the order of its input.

I assemble the list exactly as now and rearrange it afterwards, only when SameAsTargets is requested. The alternative, a separate assembling path for each order, would duplicate the joining of the two lists. This way the default path gains one comparison and nothing else, and it is plain from the code that existing callers get the same rows in the same sequence. The extra cost of the other path is two passes and a sort in memory, which is small next to the database work.

Two comments have to move with the code. The one over the assembling lines states the inserted-first order as the whole truth, so it needs to say that this is the default and that the rearrangement follows when asked for. The header comment describes the flow of the context, and it should mention the order of the result too, because a reader deciding which constructor to use will look there first.

A test should pin down both orders with the same mixed batch: ids 1, 2 and 3 with 2 stored give 1, 3, 2 through the two-argument constructor and 1, 2, 3 when SameAsTargets is passed. A second case with ids 5, 4, 5 covers the queue, and a third where the data access returns a row with an unknown id checks that the row ends up last instead of vanishing. It is also worth asserting that the insert and update calls receive the same records under both settings, since the option is meant to affect only the answer.

@@ -5,7 +5,9 @@
  * comparison step loads the stored rows into Sources with forUpdate set to true.
  * ExecuteBusinessMethod then uses those same rows to split targets into inserts and updates, so
  * that constraint must have run first. Unlock calls the base release only when this context itself
- * took a valid, non-repeated lock.
+ * took a valid, non-repeated lock. The result lists inserted rows before updated rows unless the
+ * context was created with BatchModifyStatusResultOrder.SameAsTargets, which returns the saved
+ * rows in the order of the targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,22 @@
 namespace TORMETO.Acc.BusinessComponent.Journal.ReceivedJournal.BusinessComponentTransactionDetail
 {
     /// <summary>
+    ///     受入仕訳状態 BatchModifyの結果の並び順
+    /// </summary>
+    internal enum BatchModifyStatusResultOrder
+    {
+        /// <summary>
+        ///     登録した行、更新した行の順
+        /// </summary>
+        InsertedFirst,
+
+        /// <summary>
+        ///     BatchModify対象と同じ順
+        /// </summary>
+        SameAsTargets
+    }
+
+    /// <summary>
     ///     受入仕訳状態 BatchModify用実行コンテキスト
     /// </summary>
     internal class BatchModifyStatusMethodContext :
@@ -35,13 +53,33 @@
         public override string LockName => "ReceivedJournalStatus";
 
         /// <summary>
+        ///     結果の並び順を取得する。
+        /// </summary>
+        private BatchModifyStatusResultOrder ResultOrder { get; }
+
+        /// <summary>
         ///     BatchModify用実行コンテキスト インスタンスを作成する。
         /// </summary>
         /// <param name="methodCode">メソッドコード</param>
         /// <param name="targets">BatchModify対象の業務エンティティ</param>
         public BatchModifyStatusMethodContext(string methodCode, IEnumerable<BEReceivedJournalStatus> targets) :
+            this(methodCode, targets, BatchModifyStatusResultOrder.InsertedFirst)
+        {
+        }
+
+        /// <summary>
+        ///     結果の並び順を指定して、BatchModify用実行コンテキスト インスタンスを作成する。
+        /// </summary>
+        /// <param name="methodCode">メソッドコード</param>
+        /// <param name="targets">BatchModify対象の業務エンティティ</param>
+        /// <param name="resultOrder">結果の並び順</param>
+        public BatchModifyStatusMethodContext(
+            string methodCode,
+            IEnumerable<BEReceivedJournalStatus> targets,
+            BatchModifyStatusResultOrder resultOrder) :
             base(methodCode, targets)
         {
+            ResultOrder = resultOrder;
         }
 
         /// <summary>
@@ -80,10 +118,16 @@
             var inserted = DAFactory.Instance.CreateDATransactionDetail().InsertReceivedJournalStatus(insert);
             var updated = DAFactory.Instance.CreateDATransactionDetail().UpdateReceivedJournalStatus(update);
 
-            // The result lists inserted rows first and updated rows after, so its order can differ
-            // from the order of Targets.
+            // By default the result lists inserted rows first and updated rows after, so its order
+            // can differ from the order of Targets.
             BusinessResult.Target = new List<BEReceivedJournalStatus>(inserted);
             BusinessResult.Target.AddRange(updated);
+
+            // Only the result is rearranged. The writes above are the same for both orders.
+            if (ResultOrder == BatchModifyStatusResultOrder.SameAsTargets)
+            {
+                BusinessResult.Target = ArrangeInTargetOrder(BusinessResult.Target);
+            }
 
             return BusinessResult;
         }
@@ -176,6 +220,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the saved rows in the order of Targets, matched by TransactionDetailId. A row
+        /// that matches no target is kept and placed at the end.
+        /// </summary>
+        private List<BEReceivedJournalStatus> ArrangeInTargetOrder(
+            IEnumerable<BEReceivedJournalStatus> savedRows)
+        {
+            // Each id has a queue of positions, so when an id occurs twice in Targets its first
+            // saved row takes the first position and its second saved row takes the second.
+            var positionsById = new Dictionary<MLTransactionDetailId, Queue<int>>();
+            var nextPosition = 0;
+            foreach (var target in Targets)
+            {
+                Queue<int> positions;
+                if (!positionsById.TryGetValue(target.TransactionDetailId, out positions))
+                {
+                    positions = new Queue<int>();
+                    positionsById.Add(target.TransactionDetailId, positions);
+                }
+
+                positions.Enqueue(nextPosition);
+                nextPosition++;
+            }
+
+            var positionedRows = new List<KeyValuePair<int, BEReceivedJournalStatus>>();
+            foreach (var row in savedRows)
+            {
+                Queue<int> positions;
+                var hasPosition = positionsById.TryGetValue(row.TransactionDetailId, out positions)
+                    && positions.Count > 0;
+                positionedRows.Add(new KeyValuePair<int, BEReceivedJournalStatus>(
+                    hasPosition ? positions.Dequeue() : int.MaxValue, row));
+            }
+
+            // OrderBy is stable, so rows without a position keep their order among themselves.
+            return positionedRows.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+        }
+
         private IEnumerable<TargetSourcePair> GetTargetSourcePairEnumerable()
         {
             // ToDictionary throws if two stored rows share a TransactionDetailId.
